The blocked-links page holds a long question-and-answer article in seven parts, yet a reader can only scroll to find the part they need. The opening paragraph lists the topics in prose, but nothing on the page leads to them, and support cannot send anyone straight to a single answer.

Put a contents list ahead of the article that names each part, says briefly what it covers and jumps to it. Every part should also offer a link to itself that can be shared and a way back to the contents. The jumps must keep the reader on the address they arrived at. Existing heading and paragraph wording stays as it is.

The article column opens with a paragraph that announces what follows: the purpose of the list, an overview, the reasons for blocking, how to get a site removed, how to contact support and how long it takes. That is a table of contents written as a sentence. None of those phrases is a link, so a reader who only wants to know how long removal takes has to scroll past everything else first.

The cause sits in the headings. Each of the seven is a raw string holding an h4 with the class mt-5 mb-3 and no id. Without an id there is nothing for a fragment to point at, so even someone who edits the address by hand cannot land on a given part. Links alone would not help; the headings need stable ids first, and the list has to use the same ids.

The smallest approach is to type an id into each of the seven strings and write a matching block of anchors as one more string. I decide against it because every id would then live in two unrelated literals, and a typo in either gives a link that silently goes nowhere. Nothing at compile time would notice. I want each id written once and used by both the heading and whatever links to it.

So I describe each part with a small private record holding an id, a label and a one-sentence summary, and name each instance. The contents list walks an array of these, and each heading is rendered by a helper that takes the same instance. Misspelling a section name at a heading is then a compile error instead of a dead link.

I keep the heading wording at the place where the article is written rather than moving it into the record. The comment there tells maintainers that changing the copy means editing the strings in that spot, and I would like that to remain so. The price is that a label and its heading are two texts. I accept it, because the headings are long and mostly in title case, while a list to scan reads better with short labels and a plain summary.

The address of the links needs some care. A bare fragment such as #blocklist-reasons looks right, but a Blazor page carries a base element, and the browser resolves a bare fragment against that base and not against the current page. On a page below the site root, such a link leaves for the root. The link therefore has to include the page's own path, and NavigationManager supplies it.

Take a reader whose address relative to the base is our-ad-block-list?ref=mail. Today a fragment of blocklist-reasons matches nothing, because the heading above the list of blocked kinds has no id. With the new code the contents entry for that part has the href our-ad-block-list?ref=mail#blocklist-reasons, and the heading carries the id blocklist-reasons. Path and query both survive, so the jump stays on the same page and does not turn into a visit to another address.

The second case is a reader who arrives through a shared link, at our-block-list#blocklist-scan. Simply appending another fragment would give two hash signs and a target that does not exist. SectionAddress looks for the first hash, finds it at index 14, keeps our-block-list and appends the requested id, so the link back reads our-block-list#blocklist-contents. An address without a hash gives -1 from IndexOf and is used whole.

Keeping the query has one side effect: a shared section link also carries whatever parameters the reader came with. Dropping them would make the href differ from the current page by more than its fragment, and a plain jump could become a real navigation. I prefer the jump to be dependable. I also build the address relative to the base and not as an absolute one, so a prerendered page does not write a host name that differs from the one the browser uses.

Sequence numbers are the other constraint. The calls around the headings are numbered consecutively, 48, 49, 50 and so on, so there is no free number to slot extra elements into, and renumbering the rest of the method would touch many lines for nothing. AddContent with a RenderFragment solves this: it opens a region in which the fragment has its own number range. Each heading keeps its outer number, and the contents list takes 43, which today only emits whitespace between two blocks.

Inside the contents loop the same literals repeat for every entry. That is the normal pattern for a loop in a render tree, and because the array is fixed and its order never changes between renders, the entries need no key. I leave a short comment there, since repeated numbers look wrong at first to someone who has just learned that they should increase.

Moving a heading from AddMarkupContent to AddContent changes it from raw HTML to encoded text. None of the seven headings contains a tag, so the visible words are the same; the apostrophe in the question about getting rid of a website is displayed normally. The class on the h4 also stays mt-5 mb-3. Only the line breaks and indentation that padded the old strings go away, and those carry no content.

Under each heading comes a small row with two links, one to the section itself and one back to the contents. I put them in a separate paragraph and not inside the h4, so that a screen reader listing headings hears only the heading. Since the visible text of the self link is the same seven times, it also gets an aria-label that includes the section's label. All ids start with blocklist-, which makes a clash with an id from the surrounding layout unlikely. I considered marking the current section in the list as well, but that depends on being told about every fragment change, and I am not confident a same-page jump always raises that event, so I leave it out.

A test should render the page and check that the contents list has seven links, that the fragment of each matches the id of exactly one h4, and that the order of the links matches the order of the headings. The compiler does not guard that last part: a section could be rendered but left out of the array. Two further cases should pin the address: one starting with a query, which must be kept, and one starting with a fragment, which must be replaced. The comments that describe the body as fixed markup and the headings as raw strings stop being true, so they have to be reworded too.

@@ -4,7 +4,10 @@
  * state: it builds the JSON-LD fragment, reads the base URL from configuration and populates the
  * SEO model. BuildRenderTree then reads that state. It passes the SEO model to the HtmlHead
  * component, emits the JSON-LD fragment, and writes the page body as a hand-built render tree in
- * which AppURL forms the in-page links. Everything else on the page is fixed markup.
+ * which AppURL forms the links to the site's own pages. The article is divided into sections:
+ * ArticleSections describes them, SectionContents lists them ahead of the article and
+ * SectionHeading gives each one its heading and anchor. The links between them are built from the
+ * address the page was opened at. Everything else on the page is fixed markup.
  */
 using BlazorWebApp.Core.CustomComponent;
 using CalreRio.JalriTor.ResourceModel;
@@ -57,6 +60,148 @@
         /// before emitting anything.
         /// </summary>
         protected RenderFragment? WebPageJSONLD { get; set; } = null!;
+
+        /// <summary>
+        /// One part of the article as the contents list presents it. Id is both the element id of
+        /// the heading and the fragment of every link to it, so changing an Id breaks links that
+        /// readers have already shared. Label and Summary are plain text, encoded on output.
+        /// </summary>
+        private sealed record ArticleSection(string Id, string Label, string Summary);
+
+        /// <summary>
+        /// Element id of the contents list, the target of the way back under every heading.
+        /// </summary>
+        private const string ContentsId = "blocklist-contents";
+
+        // The parts of the article. BuildRenderTree passes each of them to SectionHeading once.
+        private static readonly ArticleSection ScanSection = new ArticleSection(
+            "blocklist-scan",
+            "Scan a blocked URL or domain",
+            "Find out whether your website is blocked and what is causing it.");
+
+        private static readonly ArticleSection PurposeSection = new ArticleSection(
+            "blocklist-purpose",
+            "Purpose of the list",
+            "Why we filter out malicious sites and how that protects users.");
+
+        private static readonly ArticleSection OverviewSection = new ArticleSection(
+            "blocklist-overview",
+            "Overview of blocked URLs",
+            "How unwanted URLs are identified and kept out of campaigns.");
+
+        private static readonly ArticleSection ReasonsSection = new ArticleSection(
+            "blocklist-reasons",
+            "Reasons for blocking",
+            "The kinds of sites and content that are blocked.");
+
+        private static readonly ArticleSection RemovalSection = new ArticleSection(
+            "blocklist-removal",
+            "If your website is on the list",
+            "What you can do about a website or domain that has been blocked.");
+
+        private static readonly ArticleSection SupportSection = new ArticleSection(
+            "blocklist-support",
+            "Contact support",
+            "Where to get help with blocked domains or URLs.");
+
+        private static readonly ArticleSection WaitingSection = new ArticleSection(
+            "blocklist-waiting",
+            "How long removal takes",
+            "What to expect while a website is being taken off the list.");
+
+        /// <summary>
+        /// The sections in reading order, which is the order of the contents list. It has to stay
+        /// below the fields it uses, because static fields are initialized in source order.
+        /// </summary>
+        private static readonly ArticleSection[] ArticleSections =
+        {
+            ScanSection,
+            PurposeSection,
+            OverviewSection,
+            ReasonsSection,
+            RemovalSection,
+            SupportSection,
+            WaitingSection
+        };
+
+        /// <summary>
+        /// Address of an element on this page, relative to the base address. A bare #id would be
+        /// resolved against the base element and leave the page, so the current path and query go
+        /// in front; a fragment that is already present is replaced.
+        /// </summary>
+        private string SectionAddress(string elementId)
+        {
+            string pageAddress = _navManager.ToBaseRelativePath(_navManager.Uri);
+            int fragmentStart = pageAddress.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                pageAddress = pageAddress.Substring(0, fragmentStart);
+            }
+
+            return pageAddress + "#" + elementId;
+        }
+
+        /// <summary>
+        /// The contents list shown ahead of the article. AddContent renders a fragment in a region
+        /// of its own, so the sequence numbers here start again at zero.
+        /// </summary>
+        private RenderFragment SectionContents()
+        {
+            return builder => {
+                builder.OpenElement(0, "nav");
+                builder.AddAttribute(1, "id", ContentsId);
+                builder.AddAttribute(2, "class", "px-5 pb-4 text-start");
+                builder.AddAttribute(3, "aria-label", "Article contents");
+                builder.AddMarkupContent(4, "<h4 class=\"mb-3\">On this page</h4>");
+                builder.OpenElement(5, "ul");
+                // Every entry repeats the same literals, as is usual for a loop; the array never
+                // changes, so the entries pair up by position between renders.
+                foreach (ArticleSection section in ArticleSections)
+                {
+                    builder.OpenElement(6, "li");
+                    builder.OpenElement(7, "a");
+                    builder.AddAttribute(8, "class", "anchor-hover");
+                    builder.AddAttribute(9, "href", SectionAddress(section.Id));
+                    builder.AddContent(10, section.Label);
+                    builder.CloseElement();
+                    builder.AddContent(11, " – " + section.Summary);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// The heading of one section, carrying the id that links point at, and below it a link to
+        /// the section itself and one back to the contents list. The heading is plain text.
+        /// </summary>
+        private RenderFragment SectionHeading(ArticleSection section, string heading)
+        {
+            return builder => {
+                builder.OpenElement(0, "h4");
+                builder.AddAttribute(1, "id", section.Id);
+                builder.AddAttribute(2, "class", "mt-5 mb-3");
+                builder.AddContent(3, heading);
+                builder.CloseElement();
+
+                // Kept outside the h4 so that the links do not become part of the heading's name.
+                builder.OpenElement(4, "p");
+                builder.AddAttribute(5, "class", "small");
+                builder.OpenElement(6, "a");
+                builder.AddAttribute(7, "class", "anchor-hover me-3");
+                builder.AddAttribute(8, "href", SectionAddress(section.Id));
+                builder.AddAttribute(9, "aria-label", "Link to this section: " + section.Label);
+                builder.AddContent(10, "Link to this section");
+                builder.CloseElement();
+                builder.OpenElement(11, "a");
+                builder.AddAttribute(12, "class", "anchor-hover");
+                builder.AddAttribute(13, "href", SectionAddress(ContentsId));
+                builder.AddContent(14, "Back to contents");
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
 
         /// <summary>
         /// Builds the page by hand with the render tree API instead of Razor markup. Each Open call
@@ -151,7 +296,8 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n                    ");
+            // Contents list, directly ahead of the article row it links into.
+            builder.AddContent(43, SectionContents());
 
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "row");
@@ -159,35 +305,36 @@
             // The long article lives in this row; its column reuses the card-body class with
             // left-aligned text, unlike the centered body above.
             builder.AddAttribute(47, "class", "card-body p-5 pt-0 text-start");
-            // From here on the article is mostly headings, paragraphs and a list passed as raw
-            // markup, so changing the copy means editing these strings, each keeping its own
-            // sequence number.
+            // From here on the article is mostly paragraphs and a list passed as raw markup, under
+            // headings that SectionHeading renders from plain text. Changing the copy means editing
+            // these strings, each keeping its own sequence number. Adding, removing or moving a
+            // heading needs the same change in ArticleSections, which feeds the contents list.
             builder.AddMarkupContent(48, "<p>\r\n                                Here, we will discuss the purpose of Domain and URL Blocker List, an overview of the Blocked URLs in Traffic Exchange, an explanation of the reasons behind site blocking by Jalritor Software Service, how to get rid of your website or domain if it's mentioned here, how to contact GetHIT Support Team for Assistance and how long it will take to have your website removed from the blacklist.\r\n                            </p>\r\n\r\n                            ");
-            builder.AddMarkupContent(49, "<h4 class=\"mt-5 mb-3\">\r\n                                If your site is blocked, scan your URL or domain in www.virustotal.com\r\n                            </h4>\r\n                            ");
+            builder.AddContent(49, SectionHeading(ScanSection, "If your site is blocked, scan your URL or domain in www.virustotal.com"));
             builder.AddMarkupContent(50, "<p>\r\n                                Scanning your URL or domain on\r\n                                <a class=\"anchor-hover\" title=\"Analyse suspicious files, domains, IPs and URLs to detect malware\" href=\"https://www.virustotal.com/gui/home/url\" target=\"_blank\">\r\n                                    VirusTotal.com\r\n                                </a>\r\n                                can help you determine if your website is blocked and what is causing the issue.\r\n                            </p>                           \r\n                            ");
             builder.AddMarkupContent(51, "<p>\r\n                                This online malware scanner checks your website for malicious content, viruses, and threats that could be blocking it from loading properly for visitors.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(52, "<p>\r\n                                Its detailed search results provide insight into which of the various antivirus engines have detected issues with your site, helping you to identify and resolve any potential problems quickly.\r\n                            </p>\r\n\r\n                            ");
-            builder.AddMarkupContent(53, "<h4 class=\"mt-5 mb-3\">\r\n                                Purpose Of Domain And URL Blocker List\r\n                            </h4>\r\n                            ");
+            builder.AddContent(53, SectionHeading(PurposeSection, "Purpose Of Domain And URL Blocker List"));
             builder.AddMarkupContent(54, "<p>\r\n                                The purpose of domain and URL blocker lists in hitswap.example Traffic Exchange Service is to ensure a better user experience for our customers.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(55, "<p>\r\n                                By filtering out malicious sites, phishing attempts, and other potentially dangerous domains, we can protect users from potential harm while ensuring that they only receive the highest quality traffic possible.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(56, "<p>\r\n                                These blocking lists are continually updated to keep our users safe and provide them with an enjoyable experience at all times.\r\n                            </p>\r\n\r\n                            ");
-            builder.AddMarkupContent(57, "<h4 class=\"mt-5 mb-3\">\r\n                                Overview Of Blocked URLs In Traffic Exchange\r\n                            </h4>\r\n                            ");
+            builder.AddContent(57, SectionHeading(OverviewSection, "Overview Of Blocked URLs In Traffic Exchange"));
             builder.AddMarkupContent(58, "<p>\r\n                                JalriTor's Traffic Exchange service provides users with comprehensive tools to identify and block unwanted URLs from their campaigns.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(59, "<p>\r\n                                The service allows to apply filters, such as a URL or URI blacklist, a domain blacklist, or an IP address blacklist, in order to remove URLs that contain offensive or malicious content.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(60, "<p>\r\n                                By screening out certain domains and URLs, JalriTor's service helps protect the integrity of traffic exchange campaigns while also preventing links from appearing on partner sites which could lead to harm for users.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(61, "<p>\r\n                                Additionally, JalriTor enables customers to view a real-time overview of blocked URLs in order to gain insights on their blocking efforts and make adjustments where necessary.\r\n                            </p>\r\n\r\n                            ");
-            builder.AddMarkupContent(62, "<h4 class=\"mt-5 mb-3\">\r\n                                Explanation Of Reasons Behind Site Blocking By Jalritor Software Service\r\n                            </h4>\r\n                            ");
+            builder.AddContent(62, SectionHeading(ReasonsSection, "Explanation Of Reasons Behind Site Blocking By Jalritor Software Service"));
             builder.AddMarkupContent(63, "<p>What kind of sites are blocked here:</p>\r\n                            ");
             builder.AddMarkupContent(64, "<ul><li>Malware website links or pages</li>\r\n                                <li>Prohibited Adware Links</li>\r\n                                <li>Adult, Erotic, Pornographic Content</li>\r\n                                <li>URL shorteners, redirects and objectionable content</li>\r\n                                <li>Abuse or Spam</li>\r\n                                <li>A variety of other quality issues</li>\r\n                                <li>Consumption of high CPU, RAM, Network bandwidth or other resources.</li>\r\n                                <li>Downloads/Fraudulent or Dangerous downloads</li>\r\n                                <li>Links that have policies against our terms of service</li>\r\n                                <li>Browser mining scripts and connections to illegal activities</li>\r\n                                <li>Sites Hacked or infiltrated by Hackers or Engaging in Malicious Activities </li>\r\n                                <li>Unlawful, Illegal, Terrorist Activities</li>\r\n                                <li>Activities that are potentially harmful to users</li></ul>\r\n                            ");
             builder.AddMarkupContent(65, "<p>\r\n                                Online security is an important concern for all online service providers and users.\r\n                                To ensure the safety of its customers, hitswap.example has implemented a comprehensive blocking system to protect against malicious websites and domains.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(66, "<p>\r\n                                This system helps JalriTor proactively block malicious domains before they can infect end user systems or networks.\r\n                                It also prevents users from visiting websites with inappropriate content, virus-ridden downloads, or other types of malware that could cause harm to their computers.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(67, "<p>\r\n                                Additionally, JalriTor’s blocking technology works to prevent unwanted advertisements from reaching its customers’ web browsers.\r\n                                All in all, JalriTor's site blocking policy ensures the security of its users by defending against potentially dangerous sites and content.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(68, "<p><strong> Note: </strong> It must be noticed that the terms \"blocklist\" and \"blacklist\" are often used similarly, but the tech sector is moving away from the use of \"blacklist.\"\r\n                            </p>\r\n\r\n                            ");
-            builder.AddMarkupContent(69, "<h4 class=\"mt-5 mb-3\">\r\n                                How Do I Get Rid Of My Website Or Domain If It's Mentioned Here?\r\n                            </h4>\r\n                            ");
+            builder.AddContent(69, SectionHeading(RemovalSection, "How Do I Get Rid Of My Website Or Domain If It's Mentioned Here?"));
             builder.AddMarkupContent(70, "<p>\r\n                                If you have a website or domain that has been blocked in JalriTor's traffic exchange service, unfortunately there is no way of unblocking it.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(71, "<p>\r\n                                The best course of action is to remove the site or domain from the traffic exchange service entirely. You can do this by disabling it in your account settings and any other services associated with JalriTor where the site or domain may be referenced.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(72, "<p>\r\n                                This should ensure that the site or domain will be removed from all their systems and databases thus eliminating any chance of being blocked again in the future.\r\n                            </p>\r\n\r\n                            ");
-            builder.AddMarkupContent(73, "<h4 class=\"mt-5 mb-3\">\r\n                                Contact Gethit Support Team For Assistance\r\n                            </h4>\r\n                            ");
+            builder.AddContent(73, SectionHeading(SupportSection, "Contact Gethit Support Team For Assistance"));
             builder.AddMarkupContent(74, "<p>\r\n                                If you have any questions or require additional assistance with blocked domains or URLs in hitswap.example Traffic Exchange Service, the JalriTor Support Team is here to help.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(75, "<p>\r\n                                Our friendly and knowledgeable support staff will be able to address any issues you may have and guide you through the process of resolving them.\r\n                            </p>\r\n                            ");
             // This paragraph is built from elements rather than one markup string because the
@@ -206,7 +353,7 @@
             // Closes the paragraph opened above; the anchor inside it was closed first.
             builder.CloseElement();
             builder.AddMarkupContent(84, "\r\n\r\n                            ");
-            builder.AddMarkupContent(85, "<h4 class=\"mt-5 mb-3\">\r\n                                How Long Will It Take To Have My Website Removed From The Blacklist?\r\n                            </h4>\r\n                            ");
+            builder.AddContent(85, SectionHeading(WaitingSection, "How Long Will It Take To Have My Website Removed From The Blacklist?"));
             builder.AddMarkupContent(86, "<p>\r\n                                If you find that your website has been blocked in the hitswap.example traffic exchange service, the process of removing it from the blacklist can take some time.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(87, "<p>\r\n                                Our support team will respond within at least 1 to 3 days. We will examine and run different security and malware checks on your website or URL before removing it from our blocker list.\r\n                            </p>\r\n                            ");
             builder.AddMarkupContent(88, "<p>\r\n                                Depending on the severity of the issue, it may take up to 48 hours for the website to be removed completely from the blacklist.\r\n                            </p>\r\n                            ");
